A missile that dives into the water turns into a dud with a single fizz: one sound, one burst of bubbles and dust, and then nothing. The warhead sinks slowly and silently, so after that first moment there is nothing to show it is a spent charge rather than a live one. Duds should keep giving off a thin, fading stream of bubbles for a short while after they foul, and only while they are under the water. The stream should end on its own after a fixed time, and a new round should start clean.

Today `Check` does all its visible work in one frame. When a missile's body is first found in the water, it is added to `duds`, its velocity is scaled by `DudKeep` and its gravity set to `DudGravity`. Its flame object is hidden, its smoke stops emitting, "endEngine" plays, and `Hiss` is called once with strength 1. After that, every later call returns at the top on `duds.Contains(m)`, and the prefixes skip the missile's `UpdateSim`, `Update` and non-water collisions. The warhead then drifts down with nothing coming off it. The single hiss is the only sign of what happened, and it is gone long before the missile stops moving.

What I want is a trail: a burst of bubbles every few sim frames, thinning as it goes, for a fixed span after the charge fouls. It needs a per-missile countdown. `duds` is a `HashSet` and only answers membership, so I am adding a `Dictionary<Missile, int>` called `trails` that holds the sim frames left in each dud's trail. `Check` sets the entry to `TrailTicks` right after `duds.Add(m)`, so both entries are made at the same moment and exactly once, because the early return guards both. `Clear` empties `trails` along with the other two sets. A new round that calls `Clear` therefore starts with no trails running.

The countdown has to be driven from somewhere. `Missile.Update` is skipped for duds by its prefix, so that is out. The `UpdateSim` prefix runs every sim frame and already knows when a missile is a dud, because that is when `Check` returns true. I am restructuring that prefix so the true case first calls a new `AquaFire.Trail(__instance)` and then returns false. The returned values stay what they are. When the water is inactive or `Check` is false, the prefix returns true and the original runs. When `Check` is true, the prefix returns false and the original is skipped. The only difference is the extra call in between.

I am deliberately not advancing the trail inside `Check`. The `OnCollide` prefix also calls `Check` for every water hit, and a missile can touch water colliders on frames where it also simulates. Ticking there would make the trail run faster the more it collides. Tying it to `UpdateSim` gives one step per sim frame. It also keeps `Check`'s own meaning intact: it marks, damps and hisses once, and it still reports whether the missile is a dud. If `OnCollide` marks the missile first, its entry sits at `TrailTicks` until the next `UpdateSim`, and then counts down from there.

`Trail` looks up the entry and returns quietly for a missile with none. That covers a dud whose trail has already finished, since the finished entry has been removed. If the body is missing or destroyed, or the count has already reached zero, the entry is removed and nothing is emitted. Otherwise the count drops by one and is stored back. A burst falls on frames where `TrailTicks - left` is a multiple of `TrailEvery`. With `TrailTicks` at 90 and `TrailEvery` at 6, the first call leaves 89 with a step of 1 and gives no burst. The sixth call leaves 84 with a step of 6 and gives the first burst. Bursts then come at 78, 72 and so on down to 0 left, which is 15 bursts. The call after the one that leaves 0 finds `left <= 0` and drops the entry. A trail therefore lasts 90 counted frames plus one cleanup call.

Frames count down whether or not the warhead is in the water. Bursts are skipped when `AquaWater.InWater(body.position)` is false. So a dud that some force pushes back out keeps its timer, stays quiet in the air, and bubbles again if it drops back in before the trail runs out. I prefer this to pausing the countdown out of the water. With a paused countdown, a dud parked above the surface would hold its entry for the rest of the round. The fixed span is also the easier rule to test.

The burst thins with `fade = left / TrailTicks`. The bubble count is `Max(1, RoundToInt(TrailBubbles * fade))` with `TrailBubbles` at 4. At 84 frames left, fade is about 0.933, 4 × 0.933 is about 3.73, and that rounds to 4 bubbles. At 6 left, fade is about 0.067, the product is about 0.27, which rounds to 0 and is lifted to 1 by the `Max`. At 0 left the last burst also gives 1. The trail never has an empty burst, which would look like a gap right before it ends. The `Bubbles` call has the same shape as the one in `Hiss`, with smaller values than the entry hiss so the trail reads as an after-effect. Each burst's position is jittered by up to 0.15 around the body's position so the stream does not look like a single column.

Every third burst, when `(step / TrailEvery) % 3 == 0`, `Trail` also emits one faint `Dust` particle. It uses the same `Emit` form `Hiss` uses, with an alpha of `0.1 * fade + 0.04`, so the puffs fade out with the trail. Over a full trail that lands on steps 18, 36, 54, 72 and 90, which is five puffs. No sound plays in the trail. `Hiss` already plays the fizz once on entry, and a sound every six frames for each dud would stack badly when several missiles land together.

For tests I am adding a `DebugTrailBursts` counter next to `DebugMissiles` and `DebugEngines`. It counts a burst once the frame and water conditions pass, but before the `AquaParticles.Instance` null check. A test setup without the particle system can still count bursts, and the number does not depend on whether effects exist. Existing uses stay as they are: `IsDud` still answers from `duds`, and `Clear` still empties `duds` and `hissed`, so a caller that calls `Clear` between rounds gets the trails reset too without doing anything new.

Some edge cases. A destroyed missile no longer gets `UpdateSim`, so its entry stays in `trails` until `Clear`, just as it stays in `duds` today. That is bounded by a round and matches the file's existing lifetime rule. When the water turns inactive mid-trail, the `UpdateSim` prefix returns true before calling `Check` or `Trail`. The trail freezes, with no bursts and no countdown, and whatever is left is dropped by the next `Clear`. The engine path, `EngineDoused` and `hissed`, is unchanged. Boosters still hiss once and get no trail, because they stop on their own and do not sink as dead weight the way a warhead does.

The comments need updating too. The header says both sets keep their entries until `Clear` empties them. That stays true for `duds` and `hissed`, but it has to say that a trail drops its own entry when it runs out or the body is gone, that `Clear` empties trails as well, and that a dud gives off the stream while it stays under. The `UpdateSim` prefix comment about a false result skipping the original still holds. I am adding a line saying that the true path runs the original and that a dud's trail advances even though its own simulation is skipped.

A test should pin down several things. A missile marked by `Check` and kept in the water gives exactly 15 counted bursts over 90 sim frames through the `UpdateSim` prefix, with no burst on the first five. One more frame after that adds nothing, and the entry is gone. A dud moved out of the water part way through stops adding bursts but still finishes on schedule. Marking through the `OnCollide` path alone adds no bursts until `UpdateSim` runs. After `Clear`, a dud that had trail frames left adds no more until `Check` marks it again. The existing engine assertion, that one stopping booster raises `DebugEngines` by one, should be unaffected, since nothing on the engine path changes.

@@ -3,8 +3,10 @@
  * water hiss, but only while the water is active. Check marks the missile once. It slows the
  * missile's body, hides its flame, stops its smoke, plays a sound and calls Hiss for bubbles and
  * dust. The Harmony prefixes then skip the missile's UpdateSim, its Update and its non-water
- * collisions for as long as it stays in the dud set. Both sets keep their entries until Clear
- * empties them.
+ * collisions for as long as it stays in the dud set. While it stays under, the warhead keeps
+ * giving off a thinning stream of bubbles for a fixed number of sim frames after it fouls. Both
+ * sets keep their entries until Clear empties them; a trail drops its own entry once it runs out
+ * or the missile's body is gone, and Clear empties the trails too.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -23,16 +25,23 @@
         /// </summary>
         static readonly HashSet<Missile> duds = new HashSet<Missile>();
         static readonly HashSet<RocketEngine> hissed = new HashSet<RocketEngine>();
+        /// <summary>
+        /// Sim frames left in each dud's bubble trail. An entry is made when the missile fouls and
+        /// removed once it reaches zero or the body is gone.
+        /// </summary>
+        static readonly Dictionary<Missile, int> trails = new Dictionary<Missile, int>();
         static readonly AccessTools.FieldRef<Missile, BoplBody> bodyRef = AccessTools.FieldRefAccess<Missile, BoplBody>("body");
         static readonly AccessTools.FieldRef<Missile, ParticleSystem> smokeRef = AccessTools.FieldRefAccess<Missile, ParticleSystem>("particleSmoke");
 
         internal static int DebugMissiles;
         internal static int DebugEngines;
+        internal static int DebugTrailBursts;
 
         public static void Clear()
         {
             duds.Clear();
             hissed.Clear();
+            trails.Clear();
         }
 
         public static bool IsDud(Missile m)
@@ -53,6 +62,8 @@
 
             duds.Add(m);
             DebugMissiles++;
+            // The trail starts full; UpdateSim counts it down from the next frame.
+            trails[m] = TrailTicks;
 
             // The charge doesn't touch anyone; the warhead stays behind in the water.
             PhysicsUtil.EditBody(m.GetComponent<IPhysicsCollider>(), delegate (ref PhysicsBody b)
@@ -88,6 +99,44 @@
         static readonly Fix DudKeep = (Fix)0.1;
         static readonly Fix DudGravity = (Fix)0.2;
 
+        // Frames a trail lasts, how often it bursts, and the bubbles in its first burst.
+        const int TrailTicks = 90;
+        const int TrailEvery = 6;
+        const float TrailBubbles = 4f;
+
+        // One sim frame of a dud's bubble trail. Frames are counted even while the warhead is out
+        // of the water, so a trail always ends TrailTicks frames after it starts; only the bursts
+        // are skipped in the air.
+        public static void Trail(Missile m)
+        {
+            int left;
+            if (!trails.TryGetValue(m, out left)) return;
+            BoplBody body = bodyRef(m);
+            if (body == null || body.IsDestroyed || left <= 0)
+            {
+                trails.Remove(m);
+                return;
+            }
+            left--;
+            trails[m] = left;
+            // Counting from the start, a burst falls on every TrailEvery-th frame: with 90 and 6,
+            // at 84, 78 and so on down to 0 frames left, 15 bursts in all.
+            int step = TrailTicks - left;
+            if (step % TrailEvery != 0) return;
+            if (!MiraVia.Shared.AquaWater.InWater(body.position)) return;
+            DebugTrailBursts++;
+            AquaParticles fx = AquaParticles.Instance;
+            if (fx == null) return;
+            // The burst thins as the trail runs down: 4 bubbles at 84 frames left, 1 near the end.
+            float fade = (float)left / TrailTicks;
+            Vector2 at = (Vector2)body.position + UnityEngine.Random.insideUnitCircle * 0.15f;
+            fx.Bubbles(at, Mathf.Max(1, Mathf.RoundToInt(TrailBubbles * fade)), 0.3f, 1.6f, 0.16f);
+            // Every third burst also lifts a faint puff of dust off the warhead.
+            if ((step / TrailEvery) % 3 == 0)
+                fx.Emit(AquaParticles.Kind.Dust, at, Vector2.up * 0.5f + UnityEngine.Random.insideUnitCircle * 0.3f,
+                    UnityEngine.Random.Range(0.4f, 0.7f), UnityEngine.Random.Range(0.8f, 1.4f), new Color(0.9f, 0.95f, 1f, 0.1f * fade + 0.04f), float.NegativeInfinity, 0.7f);
+        }
+
         // First frame in the water that it's gone cool.
         public static void EngineDoused(RocketEngine e)
         {
@@ -105,8 +154,12 @@
     {
         static bool Prefix(Missile __instance)
         {
+            // A true result lets the original UpdateSim run as normal.
+            if (!MiraVia.Shared.AquaWater.Active || !AquaFire.Check(__instance)) return true;
+            // A dud skips its own simulation, but its bubble trail still advances one frame.
+            AquaFire.Trail(__instance);
             // A false result makes Harmony skip the original UpdateSim.
-            return !MiraVia.Shared.AquaWater.Active || !AquaFire.Check(__instance);
+            return false;
         }
     }
 
